Gradient buttons lose their gradient as soon as the mouse moves over them. The button then shows the gradient's start color as a flat background. Worse, that start color is written into BackColor and never put back. After the first hover, the border is drawn in the wrong color and the button keeps the wrong background, even after the gradient is removed.

Two things are wanted. Callers should be able to give a gradient its own hover colors, set with `SetHoverGradient` and cleared with `RemoveHoverGradient`, so the button stays a gradient under the mouse. When the mouse leaves, the button's original background should come back.

The button has two gradient modes, picked by SetLinearGradient and SetRadialGradient and cleared by RemoveGradient. OnPaint fills the control with the matching brush and then draws the border and text itself. Both gradient branches are guarded by !this.m_bMouseHovering, so under the mouse OnPaint falls through to base.OnPaint. Button_MouseEnter makes up for this by assigning m_startColor to BackColor, so the hovered button at least shows the gradient's first color.

The trouble is that Button_MouseLeave only clears m_bMouseHovering and never touches BackColor again. Take a button with SetLinearGradient(LinearGradientMode.Vertical, Color.White, Color.Blue) and the default BackColor. After one hover, BackColor is White for good. The gradient comes back after leave, but ControlPaint.DrawBorder draws its border in BackColor, so the border is now White instead of the original control color. If RemoveGradient is called later, base painting shows a plain White button that nobody asked for.

Setting BackColor on a ButtonBase also switches UseVisualStyleBackColor off, as far as I know. So the themed look of the button is lost as well, not just the color. This state leaks from a purely transient hover effect.

There is also a real gap in function. A gradient button cannot have a hover look of its own that is still a gradient. The only hover effect available is the flat start color. That is why the hovering flag exists at all: its comment says it keeps the colors from shifting while the mouse moves.

I want two things here. The first is an optional pair of hover colors. They reuse whichever gradient is active: the same m_linearGradientMode direction, or the same centre-to-edge path for the radial case. With them set, OnPaint keeps painting the gradient while hovering, only with the hover colors, and BackColor is left alone. The second is that whenever the old flat fallback is still used, the replaced BackColor is remembered on enter and put back on leave.

For the public surface I add SetHoverGradient(Color startColor, Color endColor) and RemoveHoverGradient(). They mirror the existing Set/Remove pair and keep the same parameter order. The hover colors do not carry a mode of their own. A separate mode would let hover and normal states disagree on direction, and it would double the number of combinations OnPaint has to handle for little gain. Without an active gradient, the hover colors do nothing. RemoveGradient leaves them stored, just as it already leaves the normal colors stored, so they apply again once a gradient is set. I extend that method's comment to say so.

In OnPaint I considered pulling the two branches apart into helpers. But the only thing that has to vary is the pair of colors and the hover condition. So I compute startColor and endColor once at the top of OnPaint. They are the hover colors when m_bMouseHovering and m_bHoverGradient are both true, and m_startColor and m_endColor otherwise.

Both branch conditions become "mode && (!m_bMouseHovering || m_bHoverGradient)". The LinearGradientBrush and the PathGradientBrush (CenterColor and the single surround color) then take the locals. The final else still calls base.OnPaint. Its comment now says that happens when no gradient is set, or when hovering without hover colors. The comment on the surround color is updated to name the locals, and the doc comment on m_bMouseHovering is corrected the same way.

The hover colors are safe to read when their flag is false. The ternary only picks them when m_bHoverGradient is true, so their default values never reach a brush.

For restoring, Button_MouseEnter only replaces BackColor when a gradient is active and no hover colors are set. The condition is the same as today's two branches, which both did the same thing, so I fold them into one. Before the first replacement it saves BackColor and UseVisualStyleBackColor and sets m_bBackColorReplaced. A second MouseEnter without a leave between them therefore cannot save the already-replaced color as the "original". It also records the color it assigned in m_hoverBackColor.

Button_MouseLeave clears the flag and restores the saved values, but only if BackColor still equals m_hoverBackColor. If the host changed BackColor deliberately while the mouse was over the button, that choice wins. BackColor is assigned before UseVisualStyleBackColor, because the BackColor setter turns visual styles off and the saved value has to land last.

No explicit Invalidate is needed in the mouse handlers. ButtonBase already repaints on mouse enter and leave, and assigning BackColor repaints too. By the time WM_PAINT runs, the handlers have updated m_bMouseHovering. I leave the setters without Invalidate, as they are today. They may be called from threads other than the UI thread, and adding repaint calls there is a separate concern.

Some edge cases need thought. SetHoverGradient called while the mouse is already over a button in fallback mode: the next paint shows the hover gradient, and its border uses the still-replaced BackColor until leave restores it. RemoveGradient called while hovering: the saved BackColor is still restored on leave, which fixes the stuck-color case described above. RemoveHoverGradient called while hovering: base painting shows the current BackColor until the next enter, because the flat start color is only applied on entry.

Nothing changes for code that never sets hover colors. A freshly constructed button has no gradient, so MouseEnter only sets the hovering flag and OnPaint falls through to base.OnPaint exactly as now. Click handling and the ELHandle accessors are untouched, and the designer subclass inherits everything unchanged.

Worked through with values: take the White to Blue vertical gradient and BackColor = SystemColors.Control with visual styles on. Today, hovering gives a White flat button. After leave, the gradient has a White border, and BackColor stays White with UseVisualStyleBackColor false. With the change, hovering still gives the White flat button. After leave, BackColor is Control again with visual styles on, and the border is drawn in Control. If SetHoverGradient(Color.LightBlue, Color.Navy) is also called, hovering paints a vertical LightBlue to Navy gradient with a Control-colored border, and BackColor is never written.

Tests should pin down four things. First, after simulated enter and leave on a gradient button without hover colors, BackColor and UseVisualStyleBackColor equal their values from before the enter. Second, a BackColor assigned during hover survives the leave. Third, with hover colors set, BackColor is unchanged during hover. Fourth, a painted bitmap of the hovered button shows the hover colors at its top and bottom edges for the vertical linear case, and at the centre for the radial case.

@@ -16,9 +16,21 @@
     private bool m_bLinearGradientMode;     // 线性渐变模式
     private bool m_bRadialGradientMode;     // 放射渐变模式
     /// <summary>
-    /// While true, OnPaint skips the gradient branches and falls back to base painting.
+    /// While true, OnPaint paints the gradient with the hover colors if they are set, and
+    /// otherwise skips the gradient branches and falls back to base painting.
     /// </summary>
     private bool m_bMouseHovering;          // 防止色移动生变动
+
+    // 悬停渐变色
+    private Color m_hoverStartColor;        // 悬停渐变起始色
+    private Color m_hoverEndColor;          // 悬停渐变终止色
+    private bool m_bHoverGradient;          // 是否设置了悬停渐变色
+
+    // BackColor replaced on mouse enter and restored on mouse leave
+    private bool m_bBackColorReplaced;
+    private Color m_savedBackColor;
+    private bool m_bSavedUseVisualStyleBackColor;
+    private Color m_hoverBackColor;
 
     public AsyncButton()
     {
@@ -29,6 +41,8 @@
         m_bLinearGradientMode = false;       // 线性渐变模式
         m_bRadialGradientMode = false;       // 放射渐变模式
         m_bMouseHovering      = false;       // 防止色移动生变动
+        m_bHoverGradient      = false;       // 悬停渐变色
+        m_bBackColorReplaced  = false;
 
         this.MouseEnter += new System.EventHandler(this.Button_MouseEnter);
         this.MouseLeave += new System.EventHandler(this.Button_MouseLeave);
@@ -46,14 +60,18 @@
         this.m_bMouseHovering = true;
 
         // 此处设定进入渐变色后各颜色值
-        if (this.m_bLinearGradientMode)
-        {
-            // Gradients are not painted while hovering, so the start color is shown as a plain
-            // BackColor instead.
-            this.BackColor = m_startColor;
-        }
-        else if (this.m_bRadialGradientMode)
-        {
+        if ((this.m_bLinearGradientMode || this.m_bRadialGradientMode) && !this.m_bHoverGradient)
+        {
+            // Without hover colors the gradient is not painted while hovering, so the start color
+            // is shown as a plain BackColor instead. The previous BackColor is kept so that it can
+            // be put back when the mouse leaves.
+            if (!this.m_bBackColorReplaced)
+            {
+                m_savedBackColor = this.BackColor;
+                m_bSavedUseVisualStyleBackColor = this.UseVisualStyleBackColor;
+                m_bBackColorReplaced = true;
+            }
+            m_hoverBackColor = m_startColor;
             this.BackColor = m_startColor;
         }
     }
@@ -62,6 +80,18 @@
     {
         // 鼠标移出，运行方法
         this.m_bMouseHovering = false;
+
+        // Put back the BackColor replaced on mouse enter, unless it was changed since then.
+        if (this.m_bBackColorReplaced)
+        {
+            m_bBackColorReplaced = false;
+            if (this.BackColor == m_hoverBackColor)
+            {
+                // Setting BackColor turns visual styles off, so the saved setting goes last.
+                this.BackColor = m_savedBackColor;
+                this.UseVisualStyleBackColor = m_bSavedUseVisualStyleBackColor;
+            }
+        }
     }
 
     public uint GetELHandle()
@@ -101,20 +131,47 @@
     // 去除渐变效果
     public void RemoveGradient()
     {
-        // Only the flags are cleared; the stored colors stay for a later Set call.
+        // Only the flags are cleared; the stored colors stay for a later Set call. Hover gradient
+        // colors stay as well and apply again once a gradient is set.
         this.m_bLinearGradientMode = false;
         this.m_bRadialGradientMode = false;
     }
 
     /// <summary>
+    /// 设置悬停渐变色
+    /// </summary>
+    /// <remarks>
+    /// The hover colors use the direction or shape of the gradient set by SetLinearGradient or
+    /// SetRadialGradient; without such a gradient they have no effect.
+    /// </remarks>
+    public void SetHoverGradient(Color startColor, Color endColor)
+    {
+        m_hoverStartColor = startColor;
+        m_hoverEndColor = endColor;
+        this.m_bHoverGradient = true;
+    }
+
+    /// <summary>
+    /// 去除悬停渐变色
+    /// </summary>
+    public void RemoveHoverGradient()
+    {
+        this.m_bHoverGradient = false;
+    }
+
+    /// <summary>
     /// 绘制事件
     /// </summary>
     /// <param name="e">绘制事件参数</param>
     protected override void OnPaint(PaintEventArgs e)
     {
         // Gradient painting replaces base painting entirely, so the border and text must be drawn
-        // here as well.
-        if (this.m_bLinearGradientMode && !this.m_bMouseHovering)
+        // here as well. While hovering, the gradient is painted only when hover colors are set,
+        // and then with those colors.
+        bool bHoverColors = this.m_bMouseHovering && this.m_bHoverGradient;
+        Color startColor = bHoverColors ? m_hoverStartColor : m_startColor;
+        Color endColor = bHoverColors ? m_hoverEndColor : m_endColor;
+        if (this.m_bLinearGradientMode && (!this.m_bMouseHovering || this.m_bHoverGradient))
         {
             // 如果设置为由限的渐变模式
             Graphics g = e.Graphics;
@@ -126,7 +183,7 @@
                 // m_linearGradientMode's direction.
                 Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
                 LinearGradientBrush lBrush = new LinearGradientBrush(rect,
-                    m_startColor, m_endColor, m_linearGradientMode);
+                    startColor, endColor, m_linearGradientMode);
 
                 g.FillRectangle(lBrush, rect);
                 lBrush.Dispose();
@@ -143,7 +200,7 @@
                 foreBrush.Dispose();
             }
         }
-        else if (this.m_bRadialGradientMode && !this.m_bMouseHovering)
+        else if (this.m_bRadialGradientMode && (!this.m_bMouseHovering || this.m_bHoverGradient))
         {
             // 如果设置为径向的渐变模式
             Graphics g = e.Graphics;
@@ -157,10 +214,10 @@
                 path.AddRectangle(rect);
 
                 PathGradientBrush pBrush = new PathGradientBrush(path);
-                pBrush.CenterColor = m_startColor;
-                // A single surround color fades every edge point to m_endColor from m_startColor
+                pBrush.CenterColor = startColor;
+                // A single surround color fades every edge point to endColor from startColor
                 // at the rectangle's centre.
-                Color[] surroundColors = { m_endColor };
+                Color[] surroundColors = { endColor };
                 pBrush.SurroundColors = surroundColors;
 
                 g.FillRectangle(pBrush, rect);
@@ -178,7 +235,8 @@
         }
         else
         {
-            // Base painting is used when no gradient is set or the mouse is over the button.
+            // Base painting is used when no gradient is set, or when the mouse is over the button
+            // and no hover colors are set.
             base.OnPaint(e);
         }
     }
